Reverting a wind override only undoes half of it. The active weather preset gets its own wind strength back, but the wind zone keeps pointing in the direction the override chose, so the scene is left with default strength blowing the wrong way. Reverting should also return the wind zone to the rotation it had before the override first turned it, even if several overrides were applied in between. The same should hold when the zone weather changes to no preset, where strength is already restored today. Applying an override must give the same strength and direction as now.

Apply has two visible effects. It writes WindStrenght on the current weather preset, and it writes a new rotation on the wind zone's transform. The undo path covers only the first: ResetValues copies _currentWindValue back into the preset and stops there, and Revert does nothing except call ResetValues. Nothing in the class remembers what the wind zone's rotation was, so there is no value that could be put back even if Revert wanted to.

Take a wind zone that starts at (0, 30, 0) with a preset strength of 0.2, and an override whose set has an IntensityWind of 0.8 and a direction of (0, 90, 0). After Apply the strength is 0.8 and the zone faces 90 degrees. With the present lines, Revert brings the strength back to 0.2 but leaves the zone at 90 degrees. With the new lines it brings back 0.2 and 30 degrees, which is what a caller should expect from a method with that name.

The rotation needs different bookkeeping from the strength. Strength belongs to a preset, so it makes sense to read it each time a new preset becomes current. Rotation belongs to the wind zone, which outlives any one preset. Reading it in the weather handler next to the strength is the obvious symmetrical choice, but it would tie the remembered value to the moment the weather changed. If anything turned the zone between that moment and Apply, Revert would put back a stale direction. I prefer to read it in Apply, immediately before the zone is turned, because that is the value the override really replaces.

Reading it on every Apply would be wrong, though. Suppose the zone starts at 30 degrees, one Apply turns it to 90 and a second turns it to 180. If the second call recorded the rotation again, Revert would return to 90, which is the first override and not the default. So the value is recorded only when this zone is not already held as overridden. In that sequence 30 is recorded once, the second Apply leaves it alone, and Revert gives 30.

Instead of a separate boolean I keep the Transform that was turned. It says whether an override is in force and which object the remembered rotation belongs to. It also matters for teardown. Today ResetValues does not touch EnviroSkyMgr at all, so Revert works without the sky manager's instance. Going back through that instance to find the zone would add a new way for Revert to fail if it runs while a scene is being torn down. With the Transform held, the Unity null comparison covers both the case where nothing was overridden and the case where the zone has since been destroyed.

If the sky manager later exposes a different wind zone, the comparison in Apply fails and the new zone's own rotation is recorded in place of the old one. That is the right default for the object about to be turned. I do not try to restore the earlier zone at that point; the likely reason for the swap is that the old one went away with its scene, and handling two live zones is more than this class needs.

Putting the restore in ResetValues rather than directly in Revert means the weather handler gets it too. When a new preset arrives, the zone returns to its own rotation, and if an override is stored Apply records that rotation again and turns the zone as before, all inside the same call, so the end result is the same direction. When the preset is null the handler returns early after ResetValues. At present that leaves default strength with the overridden direction, the same mismatch as in Revert, and it now ends with both at their defaults.

After restoring, the held Transform is cleared. A second Revert therefore does not turn the zone again, and a later Apply records whatever rotation the zone has by then. One consequence is worth accepting knowingly: if some other code turns the zone while an override is active, Revert discards that turn and goes back to the earlier value. Apply sets an absolute world rotation, so I record and restore the world rotation too. Whether the sky library turns the zone by itself during updates still has to be checked.

Revert does not forget the stored override, so a later weather change can still apply it again. That is a separate question about what callers want from Revert, and I leave it alone. The comments that speak only of strength being written back do need to mention rotation.

A test should start the zone at a known rotation and check that Apply followed by Revert restores both values, that two different Apply calls followed by one Revert return to the first rotation, and that a Revert with no earlier Apply leaves the zone untouched. It should also cover a change to a null preset, and a change to a new preset with an override stored, where the overridden direction must still be in place afterwards and a following Revert must still reach the original rotation.

@@ -1,7 +1,8 @@
 /*
  * Sets the wind strength of the active Enviro weather preset and the wind zone's rotation from a
- * WindModifier chosen by wind intensity and direction. The preset's own strength is cached and
- * written back on Revert and before each zone weather change. After a change, the last stored
+ * WindModifier chosen by wind intensity and direction. The preset's own strength and the wind
+ * zone's own rotation are cached and written back on Revert and before each zone weather change.
+ * The rotation is cached when an override first turns the zone. After a change, the last stored
  * override is reapplied to the new preset. UpIntensity and DownIntensity step the wind intensity
  * within the enum's range without applying it.
  */
@@ -14,6 +15,9 @@
 	{
 		private EnviroWeatherPreset _currentWeatherType;
 		private float _currentWindValue;
+		// Wind zone turned by an override, or null while the zone has its own rotation.
+		private Transform _overriddenWindZone;
+		private Quaternion _defaultWindRotation;
 		private WindModifier _modifierEnvironmentDefault;
 
 		public WindManager()
@@ -33,8 +37,9 @@
 		}
 		
 		/// <summary>
-		/// First writes the cached strength back into the previous preset. A null preset returns
-		/// early and keeps the old reference. Otherwise it caches the new strength and reapplies
+		/// First writes the cached strength back into the previous preset and turns the wind zone
+		/// back to its own rotation. A null preset returns early and keeps the old reference, so
+		/// both stay at their defaults. Otherwise it caches the new strength and reapplies
 		/// only if an earlier Apply stored an override.
 		/// </summary>
 		private void OnZoneWeatherChanged(EnviroWeatherPreset weatherType, EnviroZone zone)
@@ -55,12 +60,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Undoes both effects of Apply: the strength of the preset and the rotation of the wind
+		/// zone.
+		/// </summary>
 		private void ResetValues()
 		{
 			if (_currentWeatherType != null)
 			{
 				_currentWeatherType.WindStrenght = _currentWindValue;
 			}
+
+			ResetWindRotation();
+		}
+
+		/// <summary>
+		/// Remembers the rotation of the wind zone before an override turns it. While the same zone
+		/// is already overridden the first value is kept, so repeated Apply calls do not replace
+		/// the default with an overridden rotation.
+		/// </summary>
+		private void CacheWindRotation(Transform windZone)
+		{
+			if (_overriddenWindZone == windZone)
+			{
+				return;
+			}
+
+			_overriddenWindZone = windZone;
+			_defaultWindRotation = windZone.rotation;
+		}
+
+		/// <summary>
+		/// Does nothing when no override turned the zone, or when the zone has been destroyed.
+		/// </summary>
+		private void ResetWindRotation()
+		{
+			if (_overriddenWindZone != null)
+			{
+				_overriddenWindZone.rotation = _defaultWindRotation;
+			}
+
+			_overriddenWindZone = null;
 		}
 		
 		public override void SetPresetDefault(IModifierEnvironment modifier)
@@ -88,8 +128,10 @@
 			_currentWeatherType.WindStrenght = ChooseIntensity(sets);
 			Vector3 rotation =
 				ChooseRotationWind(sets, (int) environmentConfigurationOverride.CurrentDirectionWind);
-			EnviroSkyMgr.instance.Components.windZone.transform.rotation =
-				Quaternion.Euler(rotation.x, rotation.y, rotation.z);
+
+			Transform windZone = EnviroSkyMgr.instance.Components.windZone.transform;
+			CacheWindRotation(windZone);
+			windZone.rotation = Quaternion.Euler(rotation.x, rotation.y, rotation.z);
 		}
 
 		#region INCLUDE_MODIFIER
@@ -104,6 +146,10 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Restores the preset's own strength and the rotation the wind zone had before the first
+		/// Apply since the last reset.
+		/// </summary>
 		public override void Revert()
 		{
 			ResetValues();
